The selection-screen tests each check saved progress at a single value. Bus selection is only checked opening on bus 3. Nobody checks that a paid unlock-all still applies when the screen is opened again. The level list is checked at 3 and 9 unlocked levels, and only a few levels are inspected each time. Refusing a locked level is only tried with nothing saved. Off-by-one mistakes and progress that is lost on reload could slip through. Please cover the other saved buses, reopening after the purchase, and several unlock counts, checking every level each time.

Right now `BusSelectionOpensOnTheSavedBusOnceEveryBusIsUnlocked` is a single fact. It marks Bus1 to Bus3 as owned, saves bus 3 as selected, opens the screen, runs one second and checks five things. The right button is hidden, the left button is shown, unlock-all and the lock are hidden, and the holder sits at -40. That covers the last bus only. A screen that always jumped to the end, or that mapped the saved number to a holder position with an off-by-one, would pass as long as bus 3 happened to land right. Bus 1 and bus 2 are never opened from a saved choice. Bus 2 is the one case where both arrows have to show at the same time.

Browsing already tells me the layout. The holder's x is 0 for bus 1, -20 for bus 2 and -40 for bus 3. The left button hides at bus 1 and the right button hides at bus 3. So I turn the fact into a theory over the saved bus, with inline data 1, 2 and 3. The expected x is -20 times (saved - 1). The right button should show exactly when saved < 3, and the left button exactly when saved > 1. Unlock-all and the lock stay hidden in every row, because all three buses are owned. For saved 3 the checks come out the same as before: x is -40, the right button is hidden and the left is shown. So no existing check gets weaker. For saved 2 the new row wants x at -20 with both buttons shown, and nothing tested that before.

I compute the expected x from the bus number rather than passing a float as a second argument. That keeps the data rows to one number each and ties the expected position to the rule the summary states. The summary comment currently talks about bus 3 only. I rewrite it to describe all three rows so it does not go stale.

The unlock-all theory is the next gap. It sends the request while bus 2 is on show. Then it checks that paid sets every bus to 1, saves Selected Bus as 2 and hides the lock, and that unpaid leaves everything at 0. But nothing checks that the paid state is actually picked up the next time the screen opens. The whole point of buying unlock-all is that it lasts. The saved-bus theory proves that opening with everything owned goes to the saved bus. So after a paid purchase, a fresh load should open on bus 2 at -20 with the lock and unlock-all hidden.

For the unpaid row, nothing is owned and no bus was chosen, so the screen should open the way the first browsing test opens it: at 0 with the lock hidden. I only assert unlock-all hidden in the paid row. The existing tests never show what unlock-all does while buses are still locked, so checking it unpaid would assert behaviour I have no basis for.

To reload I add a small helper next to `OpenBusSelection`. It loads BusSelectionScene again, steps once and runs one second so the opening slide can finish. I don't call `OpenBusSelection` a second time because that would register the scene's fill method again. The registration from the first open is probably still in place and should be enough. A reload runs `FillBusSelection` again, which replaces `buses`, `lockedImg` and `unlockAllButton` with the new scene's objects, so reading those fields after the reload reads the reopened screen. `StoreAnswersPaid` stays set during the reload. That doesn't matter, because no purchase is made after it. The purchase request list was already compared before the reload, and that check keeps its place.

The level list has the same shape of problem. `AnUnlockedLevelSavesItsDataAndLoadsItsSceneThroughLoading` looks at levels 2, 3 and 4 with 3 unlocked. `EveryUnlockedLevelOfTheTenLosesItsLock` looks at 2 to 9 and then 10 with 9 unlocked. With 3 unlocked, nobody checks that levels 5 to 10 still carry their lock. If the script unlocked one entry too many, or cleared every lock past some point, the current checks would not see it. `LockShown` already reads child 0 of each level entry. So I add a helper beside it that walks levels 2 to 10 and asserts that the lock shows exactly when level > unlocked.

Level 1 stays outside the helper on purpose. No existing test inspects its lock, and it is always open, so I leave it alone. With 3 unlocked, the helper expects 2 and 3 open and 4 through 10 locked. That includes the three checks that test makes today and extends them, so the old assertions are replaced by a stricter one. Its leading comment changes to say that levels 4 to 10 keep their lock.

`EveryUnlockedLevelOfTheTenLosesItsLock` becomes a theory over 1, 3, 9 and 10 unlocked, each checked with the same helper. The 9 row matches today's test exactly. The 1 row expects every lock from 2 to 10 shown. The 10 row expects none shown, which is the one count where no lock should be left at all.

I set the count explicitly even for 1, so the row doesn't depend on what an unset key means. The nothing-saved case is covered separately by the refusal test. The 10 row probably relies on the script bounding its loop by the ten entries it has. That is what the test's name and the ten-entry fill suggest, and a script that went past the end would now show up here.

`ALockedLevelIsRefusedAndBackReturnsToTheMainMenu` only ever refuses level 2 with nothing saved. A check like "level 2 or lower" would pass it. I make it a theory over pairs of unlocked count and level. The first pair is 0 and 2, where 0 means nothing is saved, which keeps today's case word for word. The other pairs are 3 and 4, and 9 and 10. The second level in each pair is the first locked one for that count, which the lock helper confirms.

I only write Levels Unlocked when the count is above zero, so the first row still runs with no key at all. The rest stays as it is. The test asserts the lock is shown before the click, the scene stays LevelSelectionScene, Selected Level is never written, the tagged music survives, and back still leads to MainMenu. Take the 3 and 4 row as an example. Level 4 is shown locked, clicking it leaves the scene as it was with no Selected Level key, and the music object is still found by its tag.

Pinned down, then: the saved bus maps to 0, -20 and -40, with arrows that follow the ends of the row. A paid unlock-all survives a reload and lands on the bus shown during the purchase. Unlocked counts of 1, 3, 9 and 10 leave exactly the levels above the count locked. The first locked level is refused at three different counts.

Every data row that matches an old test keeps that test's assertions, and the new rows only add stricter expectations. The picture list, the packs and car selection keep their own cases unchanged. The cases they already have are separate screens with their own saved keys, and none of them shares the off-by-one risk that the bus and level counts have.

@@ -79,6 +79,18 @@
 			busSelection.XPText = xpText;
 		}
 
+		/// <summary>
+		/// Loads bus selection again after something was saved, so a test can check what the
+		/// screen opens on. FillBusSelection runs again and the fields point at the new objects;
+		/// one second lets the opening slide finish.
+		/// </summary>
+		void ReopenBusSelection()
+		{
+			Host.Load("BusSelectionScene");
+			Host.Step();
+			Host.Run(1f);
+		}
+
 		void OpenBusSelection()
 		{
 			Host.Scene("BusSelectionScene", FillBusSelection);
@@ -150,23 +162,27 @@
 		}
 
 		/// <summary>
-		/// With all three buses owned and bus 3 saved, the screen opens at -40 with unlock-all, the
-		/// lock and the right button hidden.
-		/// </summary>
-		[Fact]
-		public void BusSelectionOpensOnTheSavedBusOnceEveryBusIsUnlocked()
+		/// With all three buses owned, the screen opens on the saved bus with unlock-all and the
+		/// lock hidden: bus 1 at 0 with the left button hidden, bus 2 at -20 with both buttons
+		/// shown, and bus 3 at -40 with the right button hidden.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void BusSelectionOpensOnTheSavedBusOnceEveryBusIsUnlocked(int saved)
 		{
 			for (int i = 1; i <= 3; i++)
 				PlayerPrefs.SetInt("Bus" + i, 1);
-			PlayerPrefs.SetInt("Selected Bus", 3);
+			PlayerPrefs.SetInt("Selected Bus", saved);
 			OpenBusSelection();
 			Host.Run(1f);
 
-			Assert.False(rightButton.activeSelf);
-			Assert.True(leftButton.activeSelf);
+			Assert.Equal(saved < 3, rightButton.activeSelf);
+			Assert.Equal(saved > 1, leftButton.activeSelf);
 			Assert.False(unlockAllButton.activeSelf);
 			Assert.False(lockedImg.activeSelf);
-			Assert.Equal(-40f, buses.transform.position.x, 3);
+			Assert.Equal(-20f * (saved - 1), buses.transform.position.x, 3);
 		}
 
 		/// <summary>
@@ -193,6 +209,14 @@
 				Assert.Equal(paid ? 1 : 0, PlayerPrefs.GetInt("Bus" + i));
 			Assert.Equal(paid ? 2 : 0, PlayerPrefs.GetInt("Selected Bus"));
 			Assert.Equal(!paid, lockedImg.activeSelf);
+
+			// The outcome outlasts the scene: paid reopens on bus 2 at -20 with unlock-all and the
+			// lock hidden, and unpaid reopens on bus 1 at 0 with the lock hidden.
+			ReopenBusSelection();
+			Assert.Equal(paid ? -20f : 0f, buses.transform.position.x, 3);
+			Assert.False(lockedImg.activeSelf);
+			if (paid)
+				Assert.False(unlockAllButton.activeSelf);
 		}
 
 		[Fact]
@@ -332,15 +356,22 @@
 			return GameObject.Find("Levels").transform.GetChild(level - 1).GetChild(0).gameObject.activeSelf;
 		}
 
+		/// <summary>
+		/// Checks every level from 2 to 10: those up to unlocked show no lock and the rest keep it.
+		/// </summary>
+		static void AssertUnlockedUpTo(int unlocked)
+		{
+			for (int level = 2; level <= 10; level++)
+				Assert.Equal(level > unlocked, LockShown(level));
+		}
+
 		[Fact]
 		public void AnUnlockedLevelSavesItsDataAndLoadsItsSceneThroughLoading()
 		{
-			// With 3 unlocked, levels 2 and 3 lose their lock and level 4 keeps it.
+			// With 3 unlocked, levels 2 and 3 lose their lock and levels 4 to 10 keep it.
 			PlayerPrefs.SetInt("Levels Unlocked", 3);
 			LevelSelectionScript levels = OpenLevelSelection();
-			Assert.False(LockShown(2));
-			Assert.False(LockShown(3));
-			Assert.True(LockShown(4));
+			AssertUnlockedUpTo(3);
 
 			// Starting level 3 saves its data (2 bus stops, 4 passengers, 320 s) and loads
 			// Loading, then Level1. The tagged music is gone by then.
@@ -357,15 +388,18 @@
 			Assert.Empty(Host.Errors);
 		}
 
-		[Fact]
-		public void EveryUnlockedLevelOfTheTenLosesItsLock()
-		{
-			// With 9 unlocked, levels 2 to 9 show no lock and level 10 keeps it.
-			PlayerPrefs.SetInt("Levels Unlocked", 9);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void EveryUnlockedLevelOfTheTenLosesItsLock(int unlocked)
+		{
+			// Levels 2 up to the unlocked count show no lock and the rest keep it: with 1 all of
+			// 2 to 10 are locked, with 9 only level 10 is, and with 10 none is.
+			PlayerPrefs.SetInt("Levels Unlocked", unlocked);
 			OpenLevelSelection();
-			for (int level = 2; level <= 9; level++)
-				Assert.False(LockShown(level));
-			Assert.True(LockShown(10));
+			AssertUnlockedUpTo(unlocked);
 		}
 
 		[Fact]
@@ -382,15 +416,21 @@
 			Assert.Equal(350, PlayerPrefs.GetInt("XP"));
 		}
 
-		[Fact]
-		public void ALockedLevelIsRefusedAndBackReturnsToTheMainMenu()
-		{
-			// With nothing saved only level 1 is open, so level 2 is refused, no selected level is
-			// written and the music stays.
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(3, 4)]
+		[InlineData(9, 10)]
+		public void ALockedLevelIsRefusedAndBackReturnsToTheMainMenu(int unlocked, int level)
+		{
+			// With nothing saved (unlocked 0) only level 1 is open, so level 2 is refused; with 3
+			// or 9 unlocked the first locked level, 4 or 10, is refused the same way. No selected
+			// level is written and the music stays.
+			if (unlocked > 0)
+				PlayerPrefs.SetInt("Levels Unlocked", unlocked);
 			LevelSelectionScript levels = OpenLevelSelection();
-			Assert.True(LockShown(2));
-
-			levels.LevelButtonClick(2);
+			Assert.True(LockShown(level));
+
+			levels.LevelButtonClick(level);
 			Host.Step();
 			Assert.Equal("LevelSelectionScene", Application.loadedLevelName);
 			Assert.False(PlayerPrefs.HasKey("Selected Level"));
